The overview screen's view model only reports changes for the upload flag, the image flag and the image address. The audit under review and the show-score flag are plain properties that never raise PropertyChanged. If the page assigns them after the bindings are attached, the screen keeps showing the old state. For example, the score stays hidden after the page decides to show it. Both properties should notify the view when their value really changes, the same way the other bound properties already do. Reassigning an unchanged value should stay silent.

Today the class implements INotifyPropertyChanged, but only three of its public properties use it. IsUploading, ViewImage and ImageURL each keep a private backing member, compare the incoming value against it and raise PropertyChanged with their own name when the value differs. CurrentAudit and ShowScore are declared as `{ get; set; }` auto-properties. Assigning them updates the stored value but tells no one. The class summary says so openly: changing them after binding does not update the screen. That is a defect, not a design choice. Both properties are meant to drive what the overview shows, and a view model whose bound properties go stale is broken for exactly those properties.

The page that owns this model sets `model.ShowScore = true` in the middle of its work and assigns `this.model.CurrentAudit = audit` when an audit is opened. The model is created as a field initialiser, so it probably becomes the binding context before those assignments run. In that case the bindings read ShowScore once as false and CurrentAudit once as null, and never look again.

The fix follows the pattern the file already uses, with no new mechanism. Each of the two properties gets a private backing member declared the same way as `_IsUploading`, as a private auto-property named with a leading underscore. Each public property becomes a full getter and setter that raises PropertyChanged with the exact property name, and only when the value changes. I considered a shared helper method for raising the event, since three setters already repeat the same invocation. That would mean rewriting setters that already work, though, and the file's convention is the inline `PropertyChanged?.Invoke(...)`. Keeping that style keeps the change about the two broken properties.

The equality test matters. For ShowScore a plain `!=` on bool matches IsUploading and ViewImage exactly. For CurrentAudit I use `object.ReferenceEquals`. The audit type is defined elsewhere and might overload `==` or Equals, for instance by comparing ids. A value-based comparison could then swallow a real change. A clean copy fetched from the database for the same audit id would count as "equal", and the screen would stay bound to the old instance. A reference comparison always notifies when a different object is assigned and stays silent when the same instance is assigned again. That is the useful meaning for a binding. Null needs no special handling. ReferenceEquals treats null against an audit as different and null against null as equal.

Two examples. Today, with the binding context set and ShowScore false, `model.ShowScore = true` stores true and raises nothing, so a score label bound to ShowScore stays hidden. Under the new setter, false to true stores true and raises PropertyChanged("ShowScore"), and the label appears. A second `model.ShowScore = true` finds the values equal and raises nothing. Likewise, today assigning an audit to a model whose CurrentAudit is null raises nothing, and bindings through CurrentAudit stay empty. With the change, null to that audit raises PropertyChanged("CurrentAudit"), and every binding path starting at CurrentAudit is re-read.

There is a limit I am not addressing. Calls such as `CurrentAudit.CalculateScore()` or setting `CurrentAudit.Status` change the audit object itself, not the model's property, so they still raise nothing from this class. Whether the audit type notifies on its own is outside this file. The model can only report that a different audit was assigned.

Names and types stay the same: `audit CurrentAudit` and `bool ShowScore`, both with public get and set. Every existing caller assignment and read still compiles and behaves the same, apart from now producing notifications. The constructor comment still holds, because the new backing members start at null and false. The class summary has to change, since it describes the two properties as non-notifying. It will instead say that every public property raises PropertyChanged on a real change.

A test should attach a handler to PropertyChanged and record the names raised. It should check that setting ShowScore from false to true yields one "ShowScore" event, and that repeating the assignment yields none. It should check that assigning one audit yields one "CurrentAudit" event, that assigning the same instance again yields none, and that assigning a different instance, even one equal by id, yields another. Finally, setting null after an audit should notify once.

@@ -7,8 +7,8 @@
 namespace WelneVik.Views
 {
     /// <summary>
-    /// Only IsUploading, ViewImage and ImageURL raise PropertyChanged. CurrentAudit and ShowScore
-    /// are plain auto-properties, so changing them after binding does not update the screen.
+    /// Every public property (CurrentAudit, ShowScore, IsUploading, ViewImage and ImageURL) raises
+    /// PropertyChanged when its value really changes, so changes made after binding reach the screen.
     /// </summary>
     public class OverviewViewModel : INotifyPropertyChanged
     {
@@ -28,13 +28,53 @@
         /// <summary>
         /// The audit currently under review
         /// </summary>
-        public audit CurrentAudit { get; set; }
+        private audit _CurrentAudit { get; set; }
+
+        /// <summary>
+        /// The audit currently under review
+        /// </summary>
+        public audit CurrentAudit
+        {
+            get
+            {
+                return _CurrentAudit;
+            }
+            set
+            {
+                // Compared by reference: a fresh copy of the same audit still counts as a change,
+                // so the screen rebinds to the new instance. The same instance raises nothing.
+                if (!object.ReferenceEquals(_CurrentAudit, value))
+                {
+                    _CurrentAudit = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentAudit"));
+                }
+            }
+        }
 
 
         /// <summary>
         /// Whether the score of the audit should be displayed
         /// </summary>
-        public bool ShowScore { get; set; }
+        private bool _ShowScore { get; set; }
+
+        /// <summary>
+        /// Whether the score of the audit should be displayed
+        /// </summary>
+        public bool ShowScore
+        {
+            get
+            {
+                return _ShowScore;
+            }
+            set
+            {
+                if (_ShowScore != value)
+                {
+                    _ShowScore = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowScore"));
+                }
+            }
+        }
         #endregion
 
         #region Private
